The global expression of a call is turned into KRL by plain text substitution of Condition1, Condition2 and Condition3. This rewrites any text that merely contains those letters. Condition12 becomes a reference to Equation1 with a stray "2" after it. Names such as MyCondition1, a member like .Condition2 and text inside quoted strings are also corrupted. Placeholders typed in another case, such as condition1, are passed through untouched, although KRL ignores case.

Only whole identifiers naming one of the three conditions should be rewritten, in any case. Everything else in the expression should reach the robot exactly as written. Otherwise the generated program is wrong without any warning.

Each call renders itself as six KRL assignment lines into the X_UserCycle_WOP array. The slot is Position + 1. The first three lines hold the three conditions of the Equation verbatim. The fourth holds the global expression after a translation step: GlobalEquationToEquationKrl lets the user write Condition1 to Condition3 in the global expression and rewrites them into references to the same call's slot. That translation is three chained string.Replace calls, ordinal and case-sensitive, with no notion of where a word starts or ends.

That substitution is the weak point. Replace hits any occurrence of the sequence, wherever it sits. Take the global expression "Condition1 AND Condition12" on the first call (Position 0). The current lines produce "X_UserCycle_WOP[1].Equation1 AND X_UserCycle_WOP[1].Equation12". The second reference is invented: the array element has no Equation12 field, and the user never meant Equation1. An identifier such as MyCondition1 becomes MyX_UserCycle_WOP[1].Equation1. The same corruption hits a structure member like $foo.Condition3 and text inside a KRL string literal. In every case the output is syntactically plausible and semantically wrong, and nothing warns the user.

The opposite failure exists too. KRL identifiers are not case-sensitive, so a user who types "NOT condition2" on the third call (Position 2) reasonably expects it to mean the call's own second condition. Today the ordinal Replace does not match. The text goes out unchanged as "NOT condition2", which refers to a variable that probably does not exist. With the change it becomes "NOT X_UserCycle_WOP[3].Equation2".

One possible fix stays inside the current shape: order the Replace calls carefully or add spaces around the search strings. Neither works. Ordering does not protect Condition12 or MyCondition1. Padding with spaces fails at the start and end of the expression and next to parentheses, which are exactly where conditions tend to sit. A regular expression with word boundaries would get closer. But \b treats $ as a boundary, so $Condition1 would still match. It also cannot easily skip quoted strings or member access without a pattern harder to read than the code it replaces.

So I want a small scanner instead. It walks the expression once and copies everything through except identifier tokens that are exactly a placeholder. Identifier characters are letters, digits, underscore and $, which covers KRL names including system variables. A run of those characters is taken as one word. The word is rewritten only when all of these hold: it is the placeholder word followed by a single digit from 1 to 3, compared ignoring case; it is exactly that long, so Condition12 and Condition1_a do not qualify; and it does not directly follow a dot, so a member name is left alone. A double quote starts a literal that is copied verbatim up to the closing quote, or to the end if there is none, so placeholders inside strings are untouched. Every other character is copied as is.

The shape of the replacement text stays the same as today. It is the array name, the slot in brackets, then .Equation plus the digit. Condition2 in slot 3 therefore still becomes X_UserCycle_WOP[3].Equation2, and any expression that translated correctly before translates identically now. Only the cases that were wrong change, plus lower- or mixed-case placeholders, which now get rewritten.

The array name appears both in the format arguments of UserCycleToKrl and in the rewrite. I am pulling it into a private constant so the two cannot drift apart, and I am naming the placeholder word the same way. The value stays "X_UserCycle_WOP", so the generated lines are unchanged. The "FALSE" argument at index 7 is unused by the format string. I leave it where it is, because removing it is unrelated to this work.

I also want the translation to receive the slot instead of reading Position itself. Position is recomputed on every read through IndexOf on the owner's Calls list. Today UserCycleToKrl reads it once for the format and the translation reads it again. Computing the slot once and passing it in guarantees the lines and the rewritten expression use the same number. It also lets the translation and its helpers be static and free of instance state, which makes them easier to reason about and to test. The method is private, so changing its signature affects nothing outside the class.

A null global expression stays a failure, as it is now. The current Replace chain throws a NullReferenceException on a null string. The new code throws the same exception when it reads the length to size its StringBuilder. Tolerating null would be a separate decision about what an empty global equation should generate, and this task does not ask for it. Equation.Empty presumably fills all four expressions with FALSE, so the ordinary path never sees null.

Several edge cases in the scanner need checking. A number such as 1.5 splits into the tokens 1 and 5 around the dot. Neither is a placeholder, and the dot check means nothing after a dot is ever rewritten, so that is harmless. A token that starts with a digit, like 1Condition1, is longer than a placeholder and passes through. Already-translated text such as X_UserCycle_WOP[2].Equation1 is safe: Equation1 follows a dot and is not the placeholder word anyway. An unterminated quote copies the rest of the expression verbatim rather than throwing, just as the old code did not throw on such text.

Nothing else in the class needs to change. The other three lines still copy Equation1 to Equation3 straight through, because placeholders only make sense in the global expression. The class comment at the top should say what the placeholders mean now that their recognition rules are precise. The summary on the translation method currently says the match is ordinal and case-sensitive. That becomes false, so I rewrite it to describe whole-identifier, case-insensitive matching and the cases that are deliberately left alone.

Callers see a difference only through UserCycleToKrl. The production generator adds its lines to the output, and it gets the same six lines as before for every expression that was already handled correctly. CycleCode, Trajectory, CallParameters and Position behave exactly as before, so the copying and reading code in the production and repository classes is unaffected.

Tests should pin the translation through UserCycleToKrl on a call at a known position, checking the fourth line. One set of cases should show identical output for the common forms: "Condition1 AND Condition2", "(Condition3)" and "NOT Condition1 OR Condition2". Another set should cover the corrections: "Condition12", "MyCondition1", "$foo.Condition1" and a quoted "Condition1" stay verbatim, while "condition1" and "CONDITION3" are rewritten. A third check should confirm that moving the call to another index changes the slot in both the array lines and the rewritten references together.

@@ -1,12 +1,15 @@
 /*
  * One entry in a production's list of calls. It pairs an Equation (three conditions plus a global
  * expression) with an optional trajectory, a cycle code and parameters, and turns them into
- * assignment lines for the X_UserCycle_WOP array. Only the owning production can create a call,
+ * assignment lines for the X_UserCycle_WOP array. Inside the global expression the identifiers
+ * Condition1 to Condition3 stand for the call's own three conditions and are rewritten into
+ * references to its array slot. Only the owning production can create a call,
  * because the constructor is internal. The call's index in the owner's Calls list decides its
  * array slot, so reordering or deleting calls changes the generated lines. Trajectory and
  * StatusEquation raise change notifications; the other setters do not.
  */
 using System;
+using System.Text;
 using BelneVel.WopCore.Common.Utils;
 
 namespace BelneVel.WopCore.Common.Production
@@ -21,6 +24,17 @@
         private string callParameters = null;
 
         /// <summary>
+        /// Name of the KRL array that receives one entry per call.
+        /// </summary>
+        private const string UserCycleArray = "X_UserCycle_WOP";
+
+        /// <summary>
+        /// Word that, followed by 1, 2 or 3, names one of this call's own conditions inside the
+        /// global expression.
+        /// </summary>
+        private const string ConditionPlaceholder = "Condition";
+
+        /// <summary>
         /// Starts with Equation.Empty, so all four expressions read FALSE until they are set.
         /// </summary>
         internal Call(Production production)
@@ -93,9 +107,10 @@
             lineFormat += "{8}[{0}].CycleCode ={5}" + Environment.NewLine;
             lineFormat += "{8}[{0}].PathName[]=\"{6}\"" + Environment.NewLine;
             var pathName = Trajectory == null ? " " : Trajectory.Name;
-            var contentFile = string.Format(lineFormat, Position + 1, equation.Equation1, equation.Equation2,
-                equation.Equation3, GlobalEquationToEquationKrl(equation.GlobalEquation), cyclecode, pathName, "FALSE",
-                "X_UserCycle_WOP");
+            var slot = Position + 1;
+            var contentFile = string.Format(lineFormat, slot, equation.Equation1, equation.Equation2,
+                equation.Equation3, GlobalEquationToEquationKrl(equation.GlobalEquation, slot), cyclecode, pathName,
+                "FALSE", UserCycleArray);
             // Splitting on both newline characters with RemoveEmptyEntries drops the empty pieces
             // between CR and LF and the trailing empty piece, leaving one entry per generated
             // line.
@@ -103,21 +118,74 @@
         }
 
         /// <summary>
-        /// Rewrites the placeholders Condition1 to Condition3 into references to this call's own
-        /// array slot; for example, Condition2 at Position 2 becomes X_UserCycle_WOP[3].Equation2.
-        /// The match is ordinal and case-sensitive.
-        /// </summary>
-        private string GlobalEquationToEquationKrl(string expressionOfLabel)
-        {
-            var newExpression = expressionOfLabel;
-            var idLabel = Position + 1;
-            newExpression = newExpression.Replace("Condition1",
-                string.Format("{0}[{1}].Equation1", "X_UserCycle_WOP", idLabel));
-            newExpression = newExpression.Replace("Condition2",
-                string.Format("{0}[{1}].Equation2", "X_UserCycle_WOP", idLabel));
-            newExpression = newExpression.Replace("Condition3",
-                string.Format("{0}[{1}].Equation3", "X_UserCycle_WOP", idLabel));
-            return newExpression;
+        /// Rewrites the placeholders Condition1 to Condition3 into references to the given array
+        /// slot; for example, Condition2 in slot 3 becomes X_UserCycle_WOP[3].Equation2.
+        /// A placeholder is recognised only as a whole identifier and without regard to case, as
+        /// KRL compares names. Longer names such as Condition12 or MyCondition1, members written
+        /// after a dot and anything inside a quoted string pass through unchanged.
+        /// </summary>
+        private static string GlobalEquationToEquationKrl(string expressionOfLabel, int idLabel)
+        {
+            var result = new StringBuilder(expressionOfLabel.Length);
+            var index = 0;
+            while (index < expressionOfLabel.Length)
+            {
+                var current = expressionOfLabel[index];
+                if (current == '"')
+                {
+                    // Copy a string literal verbatim, up to its closing quote or the end.
+                    var closing = expressionOfLabel.IndexOf('"', index + 1);
+                    var end = closing < 0 ? expressionOfLabel.Length : closing + 1;
+                    result.Append(expressionOfLabel, index, end - index);
+                    index = end;
+                }
+                else if (IsIdentifierChar(current))
+                {
+                    var end = index;
+                    while (end < expressionOfLabel.Length && IsIdentifierChar(expressionOfLabel[end]))
+                    {
+                        end++;
+                    }
+                    var word = expressionOfLabel.Substring(index, end - index);
+                    var isMember = index > 0 && expressionOfLabel[index - 1] == '.';
+                    var conditionNumber = isMember ? 0 : GetConditionNumber(word);
+                    if (conditionNumber > 0)
+                    {
+                        result.AppendFormat("{0}[{1}].Equation{2}", UserCycleArray, idLabel, conditionNumber);
+                    }
+                    else
+                    {
+                        result.Append(word);
+                    }
+                    index = end;
+                }
+                else
+                {
+                    result.Append(current);
+                    index++;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsIdentifierChar(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_' || value == '$';
+        }
+
+        /// <summary>
+        /// Returns 1, 2 or 3 when the word is exactly one of the condition placeholders, ignoring
+        /// case, and 0 for any other word.
+        /// </summary>
+        private static int GetConditionNumber(string word)
+        {
+            if (word.Length != ConditionPlaceholder.Length + 1
+                || !word.StartsWith(ConditionPlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            var digit = word[word.Length - 1];
+            return digit >= '1' && digit <= '3' ? digit - '0' : 0;
         }
 
         public ExpressionState StatusEquation
